A fast swipe on a snapping scroll rect only ever moves to the neighbouring snap, however hard the user flicks. On long lists, reaching an item several snaps away takes a string of separate swipes. We want an Inspector setting for how many snaps one swipe may travel, with faster swipes going further up to that limit, counted from the snap where the drag began. A swipe should go equally far whether or not the finger has already reached the next snap. Existing scenes and prefabs must behave exactly as today until someone raises the limit.

When a drag ends, each axis looks up the nearest snap and compares it with the one recorded at drag start. If the two are equal and the speed on that axis exceeds m_SwipeTriggerSpeed, the index moves by exactly one, down for a positive speed and up for a negative one, clamped to the ends of the list. If the drag has already reached a different snap, the speed is ignored and the scroll settles there.

So speed works as a yes-or-no switch. At the default trigger of 200, a flick at 210 and a flick at 2000 have the same effect. That suits full-width pages, but it is tedious for a strip of small items, where a hard flick is naturally expected to cover several of them. Nothing in the two swipe branches can be configured beyond the threshold itself, and raising or lowering that only changes which flicks count.

The smallest useful control is a serialized limit, m_MaxSwipeSnaps, beside the trigger speed and defaulting to 1. I want speed to choose the distance within that limit, and the trigger speed is already a meaningful unit: passing it once gives one snap, passing twice that speed gives two, three times gives three. This needs no second tuning value, and the first step keeps precisely the threshold it has now.

Take horizontal snaps at 0, 0.25, 0.5, 0.75 and 1, a drag that starts nearest index 0, a release at position 0.08 and a speed.x of -750. Today the nearest index is 0, it equals the start, and -speed.x is above 200, so the index becomes 1 and the target is 0.25. With the limit at 3, 750 also exceeds 400 and 600, so the swipe is worth three steps and the target becomes 0.75. With the limit at 1 it is still 0.25.

Simply replacing the literal 1 with a step count inside the existing equality check would not be enough. Suppose the same flick ends at position 0.2. The nearest index is then 1, which differs from the start, so the present rule settles at 0.25 whatever the speed. A slightly longer finger movement would travel one snap while a shorter one travels three. With a limit of 1 that inconsistency never shows, because the neighbour is where the swipe would go anyway.

I therefore count from the starting snap instead of from the nearest one. For a swipe toward higher values the result is the larger of the nearest index and the start plus the steps; toward lower values it is the smaller of the nearest index and the start minus the steps. The release at 0.2 now also reaches index 3 and target 0.75. A slow-looking but long drag that has itself passed beyond the swipe's reach keeps the snap it arrived at.

Direction needs care. A user can drag from index 0 to near index 1 and then flick back just before letting go. Today that settles at index 1, because the nearest snap is no longer the starting one. Counting blindly from the start would send it back to index 0, where the drag began, which is a visible change. So the swipe applies only if the nearest snap is the start or lies on the side the swipe points to; in the flick-back case the index stays 1.

With the limit at 1 the new rule has to reduce to the old one, and it does. If the nearest index equals the start, the result is start minus one or plus one, clamped. If it already lies at least one further in the swipe direction, taking the smaller or larger index returns it unchanged. If it lies on the opposite side, it is untouched. The strict greater-than comparisons against the trigger stay, so a speed of exactly 200 still does not count as a swipe.

The starting index can be -1, since that is what gets recorded for an empty list. If snaps are added while the finger is down, the present equality check never matches a valid index, so no swipe happens. Counting steps from -1 would be meaningless, so I return the nearest index as it is in that case. The final clamp covers a start near either end, where the step count would run off the list.

Counting steps also deserves a bound. I prefer a short loop to dividing the speed by the trigger and rounding down, because the Inspector allows a trigger of 0 and a division would then produce infinity, with an awkward conversion to an integer. The loop stops at the smaller of the limit and the number of snaps, so a huge limit or an infinite speed still ends quickly. It starts at 1, so a limit of 0 or a negative one typed by mistake behaves like 1.

Both axes carry the same branch today, differing only in which speed, list and starting index they use. Adding direction checks and a step count to each copy would make it easy for them to drift apart. I put the rule in one private method that takes the index, the starting index, the speed and the count, and both axes call it. The step count gets its own small method, since both directions need it with the sign already removed.

The program's previous and next buttons ask for the snap one away by index and go through their own calls, so a swipe limit does not concern them. I leave the limit as a private serialized field like its neighbours instead of adding a public property; nothing I know of needs to change it at run time. Scenes saved before the field exists have no value for it, so the initializer of 1 should apply, which keeps their behaviour.

Several comments stop being true and have to follow. The summary at the top says a fast swipe goes one further, the trigger speed's comment says the same, and the starting index is described as a way to detect a swipe that stayed on its snap. The comment in the vertical branch also says that a drag which reached another snap just settles there. The worked example with snaps 0, 0.5 and 1 and speed 300 still gives index 0 at the default limit, so I keep it.

The UI tests already drive a horizontal drag over snaps 0, 0.5 and 1 with a chosen pointer delta, and those should pass untouched. New cases should use five snaps and a limit of 3, set through serialization or reflection. They should pin a release at 0.08 and one at 0.2 to the same target, a speed just above the trigger to one snap, a backward flick to the nearest snap, and a hard flick near the end of the list to its last snap.

@@ -3,7 +3,8 @@
  * script asks. Snap lists come from the Inspector (Manual), from the content's child spacing
  * (Automatic) or from Add calls (FromScript). Awake prepares the lists and Start fills the
  * automatic ones. OnDrag cancels any running snap and records the nearest snap at drag start.
- * OnEndDrag picks the nearest snap, one further on a fast swipe, and Update eases the scroll
+ * OnEndDrag picks the nearest snap, or on a fast swipe one that lies further from the drag start,
+ * by as many snaps as the speed and the swipe limit allow. Update eases the scroll
  * position toward it each frame, while drags on a nested scroll rect can be forwarded to its
  * parent's snapper.
  */
@@ -52,10 +53,18 @@
         private float m_SnapSpeed = 10f;
         /// <summary>
         /// Pointer speed in screen pixels per second above which a drag ending near its starting
-        /// snap still moves one snap further.
+        /// snap still moves one snap further. Exceeding two, three or more times this speed moves
+        /// that many snaps, up to m_MaxSwipeSnaps.
         /// </summary>
         [SerializeField]
         private float m_SwipeTriggerSpeed = 200f;
+        /// <summary>
+        /// Most snaps a swipe may add, counted from the snap where the drag began. At 1 a swipe
+        /// goes to the neighbouring snap however fast it is; values below 1 count as 1. A drag
+        /// that itself reaches a snap beyond this limit still settles there.
+        /// </summary>
+        [SerializeField]
+        private int m_MaxSwipeSnaps = 1;
         /// <summary>
         /// Invoked after each automatic recalculation and then emptied, so a listener runs at most
         /// once and must be added again to hear the next recalculation.
@@ -75,8 +84,8 @@
         private ScrollRectSnap m_RerouteTarget;
 
         /// <summary>
-        /// Nearest snap index when the drag began, or -1 for an empty list; OnEndDrag compares
-        /// against it to detect a swipe that stayed on its starting snap.
+        /// Nearest snap index when the drag began, or -1 for an empty list; OnEndDrag counts the
+        /// snaps of a swipe from it.
         /// </summary>
         private int m_VerDragStartIndex = -1;
         private int m_HorDragStartIndex = -1;
@@ -287,18 +296,10 @@
                     var index = FindNearestIndex(m_VerSnaps, myVerValue);
                     if (index >= 0)
                     {
-                        // Only a drag still nearest its starting snap uses the swipe rule; one
-                        // that already reached another snap just settles there. A positive delta
-                        // picks the lower snap value and a negative one the higher, clamped to the
-                        // list ends. Example: snaps 0, 0.5, 1, start and end index 1, speed.y 300
-                        // gives index 0 and target 0.
-                        if (index == m_VerDragStartIndex)
-                        {
-                            if (speed.y > m_SwipeTriggerSpeed)
-                                index = Mathf.Clamp(index - 1, 0, m_VerSnaps.Count - 1);
-                            else if (-speed.y > m_SwipeTriggerSpeed)
-                                index = Mathf.Clamp(index + 1, 0, m_VerSnaps.Count - 1);
-                        }
+                        // A positive delta picks a lower snap value and a negative one a higher,
+                        // clamped to the list ends. Example: snaps 0, 0.5, 1, start and end index
+                        // 1, speed.y 300 gives index 0 and target 0.
+                        index = ApplySwipe(index, m_VerDragStartIndex, speed.y, m_VerSnaps.Count);
                         m_VerTarget = m_VerSnaps[index];
                         m_InVerSnap = true;
                     }
@@ -311,13 +312,7 @@
                     {
                         // Same swipe rule as the vertical axis, using the horizontal speed and
                         // list.
-                        if (index == m_HorDragStartIndex)
-                        {
-                            if (speed.x > m_SwipeTriggerSpeed)
-                                index = Mathf.Clamp(index - 1, 0, m_HorSnaps.Count - 1);
-                            else if (-speed.x > m_SwipeTriggerSpeed)
-                                index = Mathf.Clamp(index + 1, 0, m_HorSnaps.Count - 1);
-                        }
+                        index = ApplySwipe(index, m_HorDragStartIndex, speed.x, m_HorSnaps.Count);
                         m_HorTarget = m_HorSnaps[index];
                         m_InHorSnap = true;
                     }
@@ -326,6 +321,50 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Returns the snap index a drag should settle on, given the nearest index at its end and
+        /// at its start. A fast swipe reaches at least the start index moved by the swipe's steps;
+        /// a drag that already went further keeps its own index. Example: five snaps, limit 3,
+        /// start 0, nearest 1 and speed -750 at trigger 200 gives index 3.
+        /// </summary>
+        private int ApplySwipe(int index, int startIndex, float speed, int count)
+        {
+            // The list was empty when the drag began, so there is no snap to count from.
+            if (startIndex < 0)
+                return index;
+
+            // A swipe back toward the starting snap, after the drag reached another one, is
+            // ignored and the nearest snap is kept.
+            if (speed > m_SwipeTriggerSpeed)
+            {
+                if (index <= startIndex)
+                    index = Mathf.Min(index, startIndex - CountSwipeSteps(speed, count));
+            }
+            else if (-speed > m_SwipeTriggerSpeed)
+            {
+                if (index >= startIndex)
+                    index = Mathf.Max(index, startIndex + CountSwipeSteps(-speed, count));
+            }
+
+            return Mathf.Clamp(index, 0, count - 1);
+        }
+
+        /// <summary>
+        /// Number of snaps a swipe is worth: one, plus one for each further multiple of the trigger
+        /// speed it exceeds. Expects a speed already above the trigger. The snap count also bounds
+        /// the loop, so a zero trigger or an infinite speed still ends.
+        /// </summary>
+        private int CountSwipeSteps(float speed, int count)
+        {
+            int limit = Mathf.Min(m_MaxSwipeSnaps, count);
+            int steps = 1;
+            while (steps < limit && speed > m_SwipeTriggerSpeed * (steps + 1))
+            {
+                steps++;
+            }
+            return steps;
         }
 
         public void ClearVerticalSnaps()
